The match and team page tests open a page once and then go through its tabs in a single fixed sequence. A tab that only fills in because another tab was opened before it would still pass, and so would one that comes up empty when the user returns to it. People tap tabs in any order, so we want the tests to cover both situations for the match page and the team page: a tab opened straight after the page appears, and a tab opened again after visiting another. All existing checks should stay as strict as they are.

The opening comment says that a screen is opened with a push command, that each tab is then tapped, and that the returned text must hold fixed lines from the seeded data. That describes one walk through a page. The match test ends with the live betting tap and the team test ends with the standings tap, each on the page its single push opened. Whatever those last taps show, they show it after the rest of the walk has happened.

That hides two kinds of fault. The first is a tab that relies on something an earlier tab loaded: it works at the end of the walk and is empty for a user who goes to it directly. The second is a tab that fills itself once and loses its content when it is left and reopened. Neither needs new seeded data to detect, because the lines each tab should show are already known to the tests. Only the order of the taps has to vary.

I considered shuffling the taps inside the existing tests. That would merely swap one fixed order for another, and a tab could still lean on whatever came before it. Another option is to restart the app before each tap in those tests, but then the continuous walk, which is worth having, would be gone. So the existing tests keep their sequence and assertions, and the new orders get theories of their own, where each case reports its failure separately.

The new cases share one beginning: start afresh, send the push, tap one tab. I put that in a small helper, FirstTab, which returns the text the tap produces. The start belongs inside it, since a page left over from a previous case could already have loaded what the tab needs, and that would defeat the purpose. The tab is passed with its quotation marks, exactly as the existing Tap calls write it, so there is no second way of naming a tab.

The push commands become the constants MatchPush and TeamPush. The team command is already written out in both the team test and the player test, and the new theories would repeat it further. Constants also suit the attributes, because InlineData accepts only constant values and one theory has to say which page it opens. The strings themselves are the same, so the two tests and the match test send what they send today.

For the match page, the first-tap theory covers the squad, standings, comparison and live betting. I leave statistics out of it, because the walk probably begins with that tab and so already reaches it directly; it appears in the return cases instead. For the team page the theory covers fixtures and standings. The squad there is already tapped right after the push in the player test, so a further first-tap case would add little.

Take the match standings as an example. The home side's row ends in 32, 24, 5, 3, 57, 12, 45, 77. If the table were filled only after another tab had loaded the match data, the present walk would probably still find the row, as it visits other tabs too. In the new case the only action after the push is the standings tap, so the returned text would lack the row and Assert.Contains would fail with the tab named in the case.

The live betting case needs a little care. The existing assertion checks the complete web view address, and it stays in place. The new case looks only for the part beginning with MatchCode=6093 and ending with lang=EN. That part carries the match code, the SOCCER type, the live flag and the language, which is what could go missing if the page had not finished preparing the match. Repeating the whole address would give two places to maintain for no stronger check of the order.

The return theory takes a tab with its line and another tab with its own line. It checks the first tab, goes to the other and checks that, then comes back and checks the first line again. The middle check matters: if the tap on the other tab did nothing, the screen would never change and the last assertion would pass without any return having happened. With the other line required as well, the case shows that the page really moved on.

As a second example, take the match statistics with the squad in between. The first tap must give the possession line with 57 and 43, the second must give the Substitutes heading, and the third must give the possession line again. If the statistics were consumed on first display, nothing in a single walk would notice, because it has no reason to go back. Here the third step fails. Three more match cases and three team cases do the same with other pairs, so every tab in that theory is both left and reopened.

There are limits I accept. I do not assert that a line is absent before its tab is tapped, because I cannot tell from the tests whether the first screen repeats some of those lines; that still has to be checked against the running pages before anyone relies on it. I also compare single lines rather than whole screens on return, since a whole screen may contain parts, such as tap numbering, that could differ without being wrong. Live betting is kept out of the return pairs, as it opens a web view and leaving that is probably a different matter from switching tabs.

What the tests should pin down is therefore narrow: on these two pages, a tab's content depends neither on which tabs came before it nor on whether it was already shown. The cost is more fresh starts, one for every case, which I think is fair for independent results. The opening comment has to mention the new orders too, since it otherwise describes only the single walk. Should a case fail at first, the fault is most likely in the page, and loosening the expected line would be the wrong answer.

@@ -3,8 +3,9 @@
  * fresh start. Most screens are opened with a "push" command that carries the page name and its
  * ids; the player and profile pages are reached by tapping through a squad or the standings list.
  * Each tab is then tapped, and the returned screen text must hold fixed lines from the server's
- * seeded data. Lines that are split across the screen are matched with regular expressions, which
- * also check their order.
+ * seeded data. On the match and team pages, tabs are also tapped as the first one on a fresh page,
+ * and tapped again after another tab, since neither may change what a tab shows. Lines that are
+ * split across the screen are matched with regular expressions, which also check their order.
  */
 using Xunit;
 
@@ -14,6 +15,10 @@
     [Collection("app")]
     public class FootballDetailTests
     {
+        // The push commands that open the match page and the team page used by several tests.
+        const string MatchPush = "push SoccerMatchDetail 41000017 6093";
+        const string TeamPush = "push SoccerTeamDetail 3061 Galatasaray 77805 0";
+
         readonly AppFixture app;
 
         public FootballDetailTests(AppFixture app)
@@ -21,12 +26,20 @@
             this.app = app;
         }
 
+        // Starts afresh, opens a page with its push command and taps one tab before any other.
+        string FirstTab(string push, string tab)
+        {
+            app.Start();
+            app.Device.Do(push);
+            return app.Tap(tab);
+        }
+
         [Fact]
         public void MatchDetailFromAPushShowsSummaryTimelineSquadsStatisticsComparisonOddsFactsAndPrediction()
         {
             app.Start();
             // Opens the match page directly with its fixture id and a second id.
-            var detail = app.Device.Do("push SoccerMatchDetail 41000017 6093");
+            var detail = app.Device.Do(MatchPush);
             Assert.Contains("(NewCouruselViewTest)", detail);
             // The header lines are the home team, the status, the score, the half-time score and
             // the away team, in that order.
@@ -57,11 +70,22 @@
             Assert.Contains("web https://sportsfeed.example/Iddaa/liveiddaa?MatchCode=6093&Type=SOCCER&Live=True&lang=EN", app.Tap("\"Live betting\""));
         }
 
+        // The test above taps these tabs only after others; here each one is the first tapped.
+        [Theory]
+        [InlineData("\"Squad\"", "# image leaguesbg.png | Substitutes")]
+        [InlineData("\"Standings\"", "| Liverpool | 32 | 24 | 5 | 3 | 57 | 12 | 45 | 77")]
+        [InlineData("\"Comparison\"", "Manchester City | 1 | - | 2 | Liverpool")]
+        [InlineData("\"Live betting\"", "MatchCode=6093&Type=SOCCER&Live=True&lang=EN")]
+        public void MatchTabTappedFirstShowsItsLine(string tab, string line)
+        {
+            Assert.Contains(line, FirstTab(MatchPush, tab));
+        }
+
         [Fact]
         public void TeamPageFromAPushShowsSeasonStatisticsSquadAndFixtures()
         {
             app.Start();
-            var team = app.Device.Do("push SoccerTeamDetail 3061 Galatasaray 77805 0");
+            var team = app.Device.Do(TeamPush);
             Assert.Contains("== Galatasaray (TeamCaouruselPage) ==", team);
             Assert.Contains("Matches | 5", team);
             Assert.Contains("Goals | 8", team);
@@ -77,11 +101,20 @@
             Assert.Contains("| Galatasaray | 29 | 17 | 0 | 12 | 38 | 30 | 8 | 51", app.Tap("\"Standings\""));
         }
 
+        // The squad is the first tab tapped in the player test below, so it is not repeated here.
+        [Theory]
+        [InlineData("\"Fixtures\"", "Fenerbahce | 1 | - | 2 | Galatasaray | W")]
+        [InlineData("\"Standings\"", "| Galatasaray | 29 | 17 | 0 | 12 | 38 | 30 | 8 | 51")]
+        public void TeamTabTappedFirstShowsItsLine(string tab, string line)
+        {
+            Assert.Contains(line, FirstTab(TeamPush, tab));
+        }
+
         [Fact]
         public void PlayerProfileFromTheSquadShowsHisClubsNewestFirst()
         {
             app.Start();
-            app.Device.Do("push SoccerTeamDetail 3061 Galatasaray 77805 0");
+            app.Device.Do(TeamPush);
             app.Tap("\"Squad\"");
             // Tapping a name in the squad opens that player's profile.
             var player = app.TapIn("Serdar Kara");
@@ -89,6 +122,29 @@
             Assert.Matches(@"image_100009.png\nSerdar Kara\nForward\n10.12.1990\n", player);
             // The regular expression fixes the order: the current club first, then older ones.
             Assert.Matches(@"Galatasaray \| 2019\n.*Trabzonspor \| 2014 \| 2019\n.*Besiktas \| 2009 \| 2014", player);
+        }
+
+        [Theory]
+        [InlineData(MatchPush, "\"Statistics\"", "%57 | Possession | %43",
+            "\"Squad\"", "# image leaguesbg.png | Substitutes")]
+        [InlineData(MatchPush, "\"Squad\"", "# image leaguesbg.png | Substitutes",
+            "\"Comparison\"", "Manchester City | 1 | - | 2 | Liverpool")]
+        [InlineData(MatchPush, "\"Comparison\"", "Manchester City | 1 | - | 2 | Liverpool",
+            "\"Standings\"", "| Liverpool | 32 | 24 | 5 | 3 | 57 | 12 | 45 | 77")]
+        [InlineData(MatchPush, "\"Standings\"", "| Liverpool | 32 | 24 | 5 | 3 | 57 | 12 | 45 | 77",
+            "\"Statistics\"", "%57 | Possession | %43")]
+        [InlineData(TeamPush, "\"Squad\"", "| 5 | 0 | 4 | 1 | 0",
+            "\"Fixtures\"", "Fenerbahce | 1 | - | 2 | Galatasaray | W")]
+        [InlineData(TeamPush, "\"Fixtures\"", "Fenerbahce | 1 | - | 2 | Galatasaray | W",
+            "\"Standings\"", "| Galatasaray | 29 | 17 | 0 | 12 | 38 | 30 | 8 | 51")]
+        [InlineData(TeamPush, "\"Standings\"", "| Galatasaray | 29 | 17 | 0 | 12 | 38 | 30 | 8 | 51",
+            "\"Squad\"", "| 5 | 0 | 4 | 1 | 0")]
+        public void TabTappedAgainAfterAnotherShowsItsLineAgain(string push, string tab, string line, string other, string otherLine)
+        {
+            Assert.Contains(line, FirstTab(push, tab));
+            // The other tab's own line shows that the first tab was really left.
+            Assert.Contains(otherLine, app.Tap(other));
+            Assert.Contains(line, app.Tap(tab));
         }
 
         [Fact]
